The part of the data tools example that browses the provider's metadata spells out the same call again and again. Each listing repeats its positional restrictions, and those that look inside one object name it twice, in the heading and in the restriction, so the two can drift apart. The schema name is typed separately in the setup statements, in every listing and in the identifier sample. State each of these facts once, so that adding or changing a listing is a short, safe step. The printed output and the requests sent to the provider must stay exactly as they are.

The browsing part of Main is seven calls to Show, each wrapping a call to EnumerateObjects. Every one passes null for the second argument, an object array beginning with null and "datatools" for the third, and null twice at the end. What really differs is the heading, the type name and, in four of the seven, the name of the object whose parts are listed. The reader has to pick those out of a long line of fixed arguments.

The duplication has a sharper side in the four longer calls. The heading "columns of dt_rental:" carries the table name, and the restriction array carries it again. Nothing ties the two together. If someone copies that line to list another table and changes only the array, the program prints the new table's columns under the old table's heading, and nothing fails. For an example whose output is read by eye, that is the worst kind of slip.

The schema name has the same problem over a wider distance. It stands in the DROP, CREATE and SET search_path statements, in all seven restriction arrays, and in the identifier given to ConvertToString. Renaming the schema means finding eleven places, and a missed one among the listings would probably just give an empty list instead of an error. I want one constant, Schema, used in all of them. Since it is a const string, the concatenated SQL texts are constants too and come out character for character as today: "DROP SCHEMA IF EXISTS datatools CASCADE", and so on.

For the listings I add ShowObjects, which takes the enumerator, a word for the kind of thing listed, the type name, and an optional object name. It builds both the heading and the restrictions from that one object name, so they cannot disagree. It then calls the existing Show, which keeps its job of printing rows and closing the reader. I leave Show alone because it knows nothing about schemas or enumerators, and that separation is worth keeping.

The array length needs care. Today the table, view and procedure listings pass two restrictions, not three with a trailing null. A provider may well treat those alike, but I would have to check that, and a refactoring should not rest on it. So the helper chooses between a two-element and a three-element array depending on whether an object name is given. The shape of each request is then the same as now.

Take two cases. The present table listing passes the heading "tables:" and the array null, "datatools". ShowObjects(enumerator, "tables", "Table") has no object name, so it forms "tables" plus a colon and the same two-element array. The present column listing passes "columns of dt_rental:" and null, "datatools", "dt_rental". ShowObjects(enumerator, "columns", "TableColumn", "dt_rental") forms "columns of dt_rental:" and the same three elements. "primary key columns" and "foreign keys" follow the second pattern, and so does "parameters" with dt_raise.

A loop over a table of titles, types and names is the other obvious shape. It would remove the repeated calls too, but it needs either an anonymous type array with null placeholders or parallel arrays, and a failure in one listing would no longer point at its own line in Main. Seven short calls read better in an example, and they keep the order of the listings plain. Order of evaluation is also kept: the enumeration still runs before Show prints the heading, so if a listing throws, its heading is still not printed.

The type mapping loop has a smaller case of the same repetition. Each type name is mapped to three concepts, and all three calls repeat "TableColumn" and wrap the type in a fresh object array. MapColumnType takes the mapper, the type and the concept, and holds that wrapping. For "integer" the line still asks for ProviderDataType, ProviderDbType and FrameworkDataType in that order, each with a one-element array, and the format string is unchanged. I return object, because the result is only handed to Console.WriteLine.

The comment above the listings explains that restrictions are positional. That explanation belongs with the code that builds them, so it moves to the summary of ShowObjects, and Main keeps a short remark that the listings cover only the objects made above. The identifier for the rent column stays a literal four-part array apart from the schema, because it appears once and its four positions are the point of that line. I do not turn dt_rental into a constant either: the CREATE statements are easier to read with the names in place.

What to pin down is the output. A run against the same database should print the same text before and after, from the heading "tables:" through the three type mapping lines, with the seven headings in their present order. It is also worth checking that the three listings without an object name still pass exactly two restrictions, since a printed comparison might not reveal a difference there.

@@ -16,6 +16,11 @@
 static class Program
 {
 	/// <summary>
+	/// The schema that Main builds and that the listings and the identifier refer to.
+	/// </summary>
+	const string Schema = "datatools";
+
+	/// <summary>
 	/// Prints each row as name=value pairs, with NULL for null items, and then closes the reader. A
 	/// row with id 1 and a null rent prints "  id=1, rent=NULL".
 	/// </summary>
@@ -33,6 +38,28 @@
 	}
 
 	/// <summary>
+	/// Lists the schema's objects of one type, or the parts of one object where objectName is given.
+	/// The heading is "tables:" or "columns of dt_rental:". Restrictions are positional: null, the
+	/// schema, then the object name; without an object name only the first two are passed.
+	/// </summary>
+	static void ShowObjects(AdoDotNetObjectEnumerator enumerator, string kind, string typeName, string objectName = null)
+	{
+		string title = objectName == null ? kind + ":" : kind + " of " + objectName + ":";
+		object[] restrictions = objectName == null
+			? new object[] { null, Schema }
+			: new object[] { null, Schema, objectName };
+		Show(title, enumerator.EnumerateObjects(typeName, null, restrictions, null, null));
+	}
+
+	/// <summary>
+	/// Maps the name of a column's type to one concept, such as ProviderDbType.
+	/// </summary>
+	static object MapColumnType(AdoDotNetObjectConceptMapper mapper, string type, string concept)
+	{
+		return mapper.MapValuesToConcept("TableColumn", concept, new object[] { type });
+	}
+
+	/// <summary>
 	/// STAThread is needed because the Windows Forms dialog at the end runs on this thread.
 	/// </summary>
 	[STAThread]
@@ -44,7 +71,7 @@
 			conn.Open();
 			// The schema is dropped with CASCADE and rebuilt on every run. search_path sends the
 			// later CREATE statements into it.
-			foreach (string sql in new[] { "DROP SCHEMA IF EXISTS datatools CASCADE", "CREATE SCHEMA datatools", "SET search_path = datatools",
+			foreach (string sql in new[] { "DROP SCHEMA IF EXISTS " + Schema + " CASCADE", "CREATE SCHEMA " + Schema, "SET search_path = " + Schema,
 					"CREATE TABLE dt_tenant (id INTEGER PRIMARY KEY, name VARCHAR(40) NOT NULL)",
 					"CREATE TABLE dt_rental (id INTEGER PRIMARY KEY, tenant_id INTEGER NOT NULL REFERENCES dt_tenant (id), rent NUMERIC(10,2))",
 					"CREATE VIEW dt_rents AS SELECT name, rent FROM dt_tenant JOIN dt_rental ON dt_tenant.id = tenant_id",
@@ -88,23 +115,22 @@
 		// the name does not resolve.
 		var enumerator = (AdoDotNetObjectEnumerator)Activator.CreateInstance(typeof(SAPackage).Assembly.GetType(enumeratorType, true), true);
 		enumerator.Connection = connection;
-		// Restrictions are positional: null, the datatools schema, then an object name where one
-		// is given. Results are limited to the objects made above.
-		Show("tables:", enumerator.EnumerateObjects("Table", null, new object[] { null, "datatools" }, null, null));
-		Show("views:", enumerator.EnumerateObjects("View", null, new object[] { null, "datatools" }, null, null));
-		Show("procedures:", enumerator.EnumerateObjects("Procedure", null, new object[] { null, "datatools" }, null, null));
-		Show("columns of dt_rental:", enumerator.EnumerateObjects("TableColumn", null, new object[] { null, "datatools", "dt_rental" }, null, null));
-		Show("parameters of dt_raise:", enumerator.EnumerateObjects("ProcedureParameter", null, new object[] { null, "datatools", "dt_raise" }, null, null));
-		Show("primary key columns of dt_rental:", enumerator.EnumerateObjects("TableUniqueKeyColumn", null, new object[] { null, "datatools", "dt_rental" }, null, null));
-		Show("foreign keys of dt_rental:", enumerator.EnumerateObjects("TableForeignKey", null, new object[] { null, "datatools", "dt_rental" }, null, null));
+		// Results are limited to the objects made above.
+		ShowObjects(enumerator, "tables", "Table");
+		ShowObjects(enumerator, "views", "View");
+		ShowObjects(enumerator, "procedures", "Procedure");
+		ShowObjects(enumerator, "columns", "TableColumn", "dt_rental");
+		ShowObjects(enumerator, "parameters", "ProcedureParameter", "dt_raise");
+		ShowObjects(enumerator, "primary key columns", "TableUniqueKeyColumn", "dt_rental");
+		ShowObjects(enumerator, "foreign keys", "TableForeignKey", "dt_rental");
 		var converter = (DataObjectIdentifierConverter)support.GetService(typeof(DataObjectIdentifierConverter));
 		// Turns the four-part identifier of the rent column into its text form.
-		Console.WriteLine("identifier of dt_rental.rent: {0}", converter.ConvertToString("TableColumn", new object[] { null, "datatools", "dt_rental", "rent" }));
+		Console.WriteLine("identifier of dt_rental.rent: {0}", converter.ConvertToString("TableColumn", new object[] { null, Schema, "dt_rental", "rent" }));
 		var mapper = (AdoDotNetObjectConceptMapper)Activator.CreateInstance(typeof(SAPackage).Assembly.GetType("iAnywhere.VSPackage.SQLAnywhere.SAObjectConceptMapper"));
 		// Each type name is mapped to three concepts: provider type, DbType and framework type.
 		foreach (string type in new[] { "integer", "numeric", "varchar" })
-			Console.WriteLine("{0}: provider type {1}, DbType {2}, framework type {3}", type, mapper.MapValuesToConcept("TableColumn", "ProviderDataType", new object[] { type }),
-				mapper.MapValuesToConcept("TableColumn", "ProviderDbType", new object[] { type }), mapper.MapValuesToConcept("TableColumn", "FrameworkDataType", new object[] { type }));
+			Console.WriteLine("{0}: provider type {1}, DbType {2}, framework type {3}", type, MapColumnType(mapper, type, "ProviderDataType"),
+				MapColumnType(mapper, type, "ProviderDbType"), MapColumnType(mapper, type, "FrameworkDataType"));
 		// The support is closed before the dialog is shown, because the dialog does not use it.
 		support.Close();
 
